A DRLC read-device-class response hands the device class over only as one raw number. The two-byte value is a bitmap in which each set bit stands for one class, so a device may belong to several at once, yet every consumer has to pick the bits apart itself. The response should be able to say which class bits are set, in ascending order, and whether the device belongs to any of a given set of classes. Bits beyond the two-byte field must never count. The existing raw value must stay exactly as it is.

The response exposes the device class through DeviceClass, a plain int property whose getter and setter pass the deviceClass field straight through. The index constants place it at payload bytes 8 and 9, so it is a sixteen-bit quantity widened to an int. Nothing around the field or the property says what the number means, and nothing helps a reader take it apart.

That matters because the value is a bitmap and not an enumeration. The ZigBee Smart Energy definition of the DRLC device class gives each bit its own class, and a device may set several. A consumer that treats the number as a single code works only while one bit is set. The main screen passes DeviceClass to mapDeviceClassToString and shows the result; whether that method copes with combined values still has to be checked, but it should not have to be the only place that knows how the field is laid out.

I want two questions answered by the response itself: which bits are set, and does the device fall in any of these classes. The first suits display, the second suits deciding whether something aimed at a set of classes concerns this device. For the second I choose "any" over "all", because a mask naming several classes normally addresses every device in at least one of them. A caller who needs "all" can still compare the raw value. The method name says "any" so that the choice is plain at the call site.

One alternative is to change the type of DeviceClass to a flags enum. That would disturb the existing use of it as an int, and it would put names to individual bits that the screen's own mapping may word differently. Another is to compute the list once and keep it in a field. DeviceClass has a public setter, so a stored list could go stale; working from the current field each time avoids that, and sixteen iterations cost nothing worth saving. Each call also returns a fresh list, so a caller that alters it does no harm to the response.

The width of the field should come from the index constants that already describe it. The range from 8 to 9 inclusive is two bytes, which gives sixteen bits and a mask of 65535. Deriving both keeps them in step with the layout. The mask matters because the setter accepts any int: without it, the any-class check could report a match on a bit that the list never mentions, and the two answers would disagree.

Take a DeviceClass of 5. Today a consumer gets 5 and nothing else. With the new members the list holds 0 and 2, a query with mask 4 is true, and a query with mask 2 is false. Now take 65537, which only the setter could sensibly produce. DeviceClass still returns 65537, the list holds just 0, and a query with mask 65536 is false because that bit lies outside the field.

A value of 0 gives an empty list and false for every mask, and a mask of 0 is false for every device. Bit positions count from the least significant bit of the int, so they agree with the standard's numbering only if unloadIntPayload assembles the two bytes in the right order. It probably does, since the raw value is already in use, but I would confirm it against a known frame. I also record the bitmap meaning in the header comment and beside the field, where the next reader will look.

Tests should pin the empty case, a single bit, several bits in ascending order, and bit 15 as the highest position reported. They should also cover the out-of-range bit for both members, a mask that overlaps only partly, and a change through the setter followed by a second query. A last check should confirm that DeviceClass returns the same number before and after either call.

@@ -2,7 +2,9 @@
  * Parses a DRLC read-device-class response from a raw frame. The frame holds an 8-byte EUI64 at
  * payload 0 to 7 and a two-byte device class at payload 8 to 9, each read at its payload index
  * plus HEADER_OFFSET. The raw array therefore needs at least 14 bytes, covering raw 4 to 13.
+ * The device class is a bitmap: each set bit is one class, and a device may be in several.
  */
+using System.Collections.Generic;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
 
 namespace ZigBee_Console.Communications.Frames.AMI.DRLC
@@ -24,11 +26,20 @@
         /// </summary>
         private const int DEVICE_CLASS_START_INDEX = 8;
         private const int DEVICE_CLASS_END_INDEX = 9;
+
+        /// <summary>
+        /// Width of the device class bitmap, and a mask covering exactly those bits.
+        /// </summary>
+        private const int DEVICE_CLASS_BIT_COUNT = (DEVICE_CLASS_END_INDEX - DEVICE_CLASS_START_INDEX + 1) * 8;
+        private const int DEVICE_CLASS_MASK = (1 << DEVICE_CLASS_BIT_COUNT) - 1;
         #endregion
 
         #region Private Fields
         private ZigBee_Console.Communications.Frames.ZigBee.Network.Util.EUI64 eui64;
 
+        /// <summary>
+        /// Raw bitmap, one bit per class. Bit 0 is the least significant bit.
+        /// </summary>
         private int deviceClass;
 
         /// <summary>
@@ -63,5 +74,33 @@
             set { deviceClass = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Lists the positions of the class bits set in DeviceClass, lowest first. The list is
+        /// empty when the device belongs to no class.
+        /// </summary>
+        public IList<int> GetDeviceClassBits()
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < DRLCReadDeviceClassResponse.DEVICE_CLASS_BIT_COUNT; bit++)
+            {
+                if ((deviceClass & (1 << bit)) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// True when the device belongs to at least one of the classes in classMask. Bits outside
+        /// the two-byte field are ignored.
+        /// </summary>
+        public bool MatchesAnyDeviceClass(int classMask)
+        {
+            return (deviceClass & classMask & DRLCReadDeviceClassResponse.DEVICE_CLASS_MASK) != 0;
+        }
+        #endregion
     }
 }
